When several skill chains of one type are ready and all of them weigh -100 or less, reading Skill ends with the error skill, although a single ready chain of the same weight is used normally. A read should always pick the heaviest ready chain, whatever the weights are, and keep the first one on a tie.

The selection code is also one long getter that states the reset and cooldown rule twice. Please break it into readable steps with that rule in one place, and leave no chains in the scratch list between reads. All other results should stay as they are.

The fault sits in the scan that runs when the previously chosen chain cannot be reused. It gathers the ready chains, resets those that need it, and then takes one of two routes. A sole ready chain is taken as it is. With more than one, the code starts a best weight at -100 and accepts a chain only if its ChainWeight is strictly greater.

That starting number acts as a hidden floor. Two ready chains weighing -100 and -150 show it: -100 is not less than -100, and -100 is not less than -150, so neither comparison succeeds and _selectChain stays null. The read then ends with an error skill although two chains are ready. If only the second of them were ready, it would be picked without any look at its weight. Adding a second usable chain therefore takes away a usable skill, which cannot be the intention.

There is a side effect on top. By the time the comparison fails, every ready chain that asks for a reset has been reset and, where NotNormalSkillType holds, has had its cooldown fields rewritten. The state has moved on for a read that selects nothing. SkillSelectHandler returns typeCell.Skill directly, so the wrong answer goes straight to whoever asks the handler for a skill.

The smallest cure would be to start at int.MinValue instead. I prefer not to, because it keeps the same shape of mistake: with a strict comparison a weight equal to the starting value still loses, and a reader still has to work out whether the number matters. Starting from the first ready chain needs no number at all. The loop begins at the second entry and replaces the current best only when the new weight is strictly higher.

With that rule, -100 and -150 give the first chain, because -150 is not greater than -100. Weights of -200 and -120 give nothing today and give the second chain afterwards. Weights of 3, 7, 7 give the second chain both today and afterwards, since the strict comparison keeps the earlier of two equals. A mix such as -150 and 5 also gives the second chain in both cases, so the change shows only when every ready chain sits at or below the old floor.

The sole-chain branch becomes unnecessary as a separate case. With one entry the loop body never runs, so the chain is returned and its ChainWeight is not read, just as now. Only the empty list needs its own exit, and it returns null, which the rest of the getter already treats as nothing selected.

The second weakness is the shape of the getter. The reset rule appears in it twice, once for PreSkillChain and once for the entries of _validSkillChains: call ResetSkillChain, then for a chain that is not of the normal type copy SkillChainCoolDownTimeLenght into CoolDownTimeLenght and on into CoolDownTimeLenghtValue. The two copies agree today, but nothing keeps them in agreement. Moving the rule into one private method, ResetChainIfNeeded, means a later change to cooldown handling reaches both paths.

The difference between the two paths must survive this. For the previously chosen chain the reset comes first and readiness is tested afterwards. In the scan, readiness is tested first and only ready chains are reset. It is tempting to unify the order while I am here, but that would let the scan reset chains that are still cooling down, which is a gameplay change nobody asks for. So the shared method covers only the reset itself, and each path keeps its own moment for calling it.

I also consider dropping the scratch list and doing the whole scan in one loop: test a chain, reset it, compare its weight, move on. That is shorter, but it changes the order of operations across chains. Today every readiness test precedes every reset, and every reset precedes every weight comparison. Whether ResetSkillChain can influence another chain's readiness or weight, for example through a shared master, would have to be checked in the chain class. Keeping three distinct phases avoids the question, so the list stays.

What can improve is the list's lifetime. At present it is emptied at the start of a scan and again in InitObject and Reset, which means it goes on referring to chains after the read is over. If the scan empties the list once the best chain is known, no chain lingers there between reads, and the two clean-up blocks in the pool methods have nothing left to do. I remove them, so that the scan alone looks after its own working storage.

An exception in the middle of a scan is the one way entries could remain. The gathering step therefore still clears the list before filling it, so leftovers can never be mistaken for ready chains on the next read, even if the cell has gone through the pool in between. Clearing an empty list is harmless, so the count check that guards it today is not needed.

The null check on SkillChainCells moves into the gathering step, because the list is null in a fresh or reset cell. The separate test for a count above zero can go: an empty list makes the loop do nothing, and the result is null as before. The getter is then left with its two cases, each short enough to read next to its comment, while the public surface of the class is untouched.

Two comments need care. The description at the top of the file should now say how a choice is made among several ready chains, since that is the behaviour being settled. The comment on the scratch list should say that it is empty between reads. The note about the -100 start disappears along with the number, and the 3, 7, 7 example moves to the method that decides ties.

A test should pin the selection with two ready chains at -100 and -150, at -200 and -120, and at equal weights below the old floor, where the first must win. It should repeat 3, 7, 7 and a sole chain at -100 to show that existing results hold. It should also check that a chain which is still cooling down is not reset by the scan, and that a previously chosen chain is reset before its readiness is tested. An empty cell and one whose chains are all cooling down should still yield the error skill.

@@ -2,7 +2,9 @@
  * Pooled object that groups the skill chains of one skill type for a SkillSelectHandler master.
  * AddSkillToChain wraps each incoming chain in a pooled SkillChainCell, stores it and registers it
  * with the master. Reading Skill picks a chain whose cooldown has ended, preferring the one chosen
- * last time, and remembers it in PreSkillChain. ResetSkillTypeCell, SkillChainIsExecuted and
+ * last time, and remembers it in PreSkillChain. Otherwise the ready chain with the highest
+ * ChainWeight is taken, however low that weight is, and the first in the list wins a tie.
+ * ResetSkillTypeCell, SkillChainIsExecuted and
  * SkillFail forget that choice, so the next read scans all chains. InitObject and Reset clear the
  * fields for pool reuse.
  */
@@ -27,8 +29,8 @@
     #region 智能读取代表技能的Tag
 
     /// <summary>
-    /// Scratch list of ready chains, cleared and refilled on each scan of Skill rather than
-    /// allocated per read.
+    /// Scratch list of ready chains, kept to avoid an allocation per read. SelectReadyChain fills
+    /// it and empties it again, so it holds no chains between reads of Skill.
     /// </summary>
     private List<SkillChainCell> _validSkillChains = new List<SkillChainCell> ();
 
@@ -55,17 +57,8 @@
             //需要读取当前释放的最终技能编号,避免
             if (PreSkillChain != null)
             {
-                // A chain that needs resetting is reset first; when NotNormalSkillType is true,
-                // both cooldown fields are then restored from SkillChainCoolDownTimeLenght.
-                if (PreSkillChain.NeedResetChain)
-                {
-                    PreSkillChain.ResetSkillChain ();
-                    if (PreSkillChain.NotNormalSkillType)
-                    {
-                        PreSkillChain.CoolDownTimeLenght = PreSkillChain.SkillChainCoolDownTimeLenght;
-                        PreSkillChain.CoolDownTimeLenghtValue = PreSkillChain.CoolDownTimeLenght;
-                    }
-                }
+                // A chain that needs resetting is reset before its readiness is tested.
+                ResetChainIfNeeded (PreSkillChain);
                 // The previous chain is reused only if it is ready after that reset; otherwise the
                 // scan in case 2 runs.
                 if (PreSkillChain.SkillChainIsReadyExecute)
@@ -76,59 +69,9 @@
 
             //case 2 : 不需要释放上次的技能链,则遍历所有可用的技能链,选择优先权最高的技能函数进行释放
             //同时不能释放上次的技能链
-            if (_selectChain == null && SkillChainCells != null && SkillChainCells.Count > 0)
-            {
-                if (_validSkillChains.Count > 0)
-                {
-                    _validSkillChains.Clear ();
-                }
-
-                // In this path readiness is tested before any reset, so only chains that are
-                // already ready are considered.
-                for (int i = 0; i < SkillChainCells.Count; i++)
-                {
-                    if (SkillChainCells [i].SkillChainIsReadyExecute)
-                    {
-                        _validSkillChains.Add (SkillChainCells [i]);
-                    }
-                }
-
-                if (_validSkillChains.Count > 0)  //select vaild skill
-                {
-                    //需要进行状态重置的技能链进行统一重置
-                    for (int i = 0; i < _validSkillChains.Count; i++)
-                    {
-                        if (_validSkillChains [i].NeedResetChain)
-                        {
-                            _validSkillChains [i].ResetSkillChain ();
-                            if (_validSkillChains [i].NotNormalSkillType)
-                            {
-                                _validSkillChains [i].CoolDownTimeLenght = _validSkillChains [i].SkillChainCoolDownTimeLenght;
-                                _validSkillChains [i].CoolDownTimeLenghtValue = _validSkillChains [i].CoolDownTimeLenght;
-                            }
-                        }
-                    }
-
-                    if (_validSkillChains.Count == 1)
-                    {
-                        _selectChain = _validSkillChains [0];
-                    }
-                    else
-                    {
-                        // Strict comparison against a start of -100 keeps the first of equal
-                        // weights: weights 3, 7, 7 select the second chain; a chain weighted -100
-                        // or lower can win only as the sole ready chain.
-                        int _bestWeight = -100;
-                        for (int i = 0; i < _validSkillChains.Count; i++)
-                        {
-                            if (_bestWeight < _validSkillChains [i].ChainWeight)
-                            {
-                                _bestWeight = _validSkillChains [i].ChainWeight;
-                                _selectChain = _validSkillChains [i];
-                            }
-                        }
-                    }
-                }
+            if (_selectChain == null)
+            {
+                _selectChain = SelectReadyChain ();
             }
 
             //end select then return skill or error skill
@@ -145,6 +88,78 @@
                 // and PreSkillChain is cleared.
                 return SkillControllerContextManager.ErrorSkillTemplateID;
             }
+        }
+    }
+
+    /// <summary>
+    /// Scans all chains and returns the ready one with the highest ChainWeight, or null when no
+    /// chain is ready.
+    /// </summary>
+    private SkillChainCell SelectReadyChain ()
+    {
+        CollectReadyChains ();
+
+        //需要进行状态重置的技能链进行统一重置
+        for (int i = 0; i < _validSkillChains.Count; i++)
+        {
+            ResetChainIfNeeded (_validSkillChains [i]);
+        }
+
+        SkillChainCell _bestChain = FindHeaviestChain ();
+        _validSkillChains.Clear ();
+        return _bestChain;
+    }
+
+    /// <summary>
+    /// Fills the scratch list. Readiness is tested here before any reset, so only chains that are
+    /// already ready are considered.
+    /// </summary>
+    private void CollectReadyChains ()
+    {
+        _validSkillChains.Clear ();
+        if (SkillChainCells == null)
+            return;
+        for (int i = 0; i < SkillChainCells.Count; i++)
+        {
+            if (SkillChainCells [i].SkillChainIsReadyExecute)
+            {
+                _validSkillChains.Add (SkillChainCells [i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts from the first ready chain, so no weight is too low to win. The strict comparison
+    /// keeps the first of equal weights: weights 3, 7, 7 select the second chain.
+    /// </summary>
+    private SkillChainCell FindHeaviestChain ()
+    {
+        if (_validSkillChains.Count == 0)
+            return null;
+        SkillChainCell _bestChain = _validSkillChains [0];
+        for (int i = 1; i < _validSkillChains.Count; i++)
+        {
+            if (_validSkillChains [i].ChainWeight > _bestChain.ChainWeight)
+            {
+                _bestChain = _validSkillChains [i];
+            }
+        }
+        return _bestChain;
+    }
+
+    /// <summary>
+    /// Resets a chain that needs it; when NotNormalSkillType is true, both cooldown fields are
+    /// then restored from SkillChainCoolDownTimeLenght.
+    /// </summary>
+    private void ResetChainIfNeeded (SkillChainCell _chain)
+    {
+        if (!_chain.NeedResetChain)
+            return;
+        _chain.ResetSkillChain ();
+        if (_chain.NotNormalSkillType)
+        {
+            _chain.CoolDownTimeLenght = _chain.SkillChainCoolDownTimeLenght;
+            _chain.CoolDownTimeLenghtValue = _chain.CoolDownTimeLenght;
         }
     }
 
@@ -198,10 +213,6 @@
         SkillChainType = SkillType.SKILLTYPE_UNKOWNSKILL;
         PreSkillChain = null;
         Master = null;
-        if (_validSkillChains.Count > 0)
-        {
-            _validSkillChains.Clear ();
-        }
     }
 
     /// <summary>
@@ -219,10 +230,6 @@
         SkillChainType = SkillType.SKILLTYPE_UNKOWNSKILL;
         PreSkillChain = null;
         Master = null;
-        if (_validSkillChains.Count > 0)
-        {
-            _validSkillChains.Clear ();
-        }
     }
 
     public static SkillTypeCell GetInstance ()
